The serializer base class takes the long way round in simple places. The check that decides whether a node belongs to a serializer is spread over three nested conditions and a flag, the attribute reader tests the attribute name for null twice, and the serialization context repeats its assignments in both constructors and spells out a field, getter and setter for every plain value. Please simplify these so that each rule and each assignment is stated once and can be read at a glance. Nothing should change for subclasses or callers: same signatures, same results, same settable context values.

The three pieces of code here share one weakness: they say simple things at length, and in places say them twice. None of them is wrong. The cost falls on whoever has to confirm what they do, because the rule has to be rebuilt from nesting, flags and repeated statements before it can be trusted.

The node check behind CanLoad starts with a result of false, then opens one condition for a non-null node, a second for a non-empty serializerXmlNodeName, and a third for the node type and name. Only the innermost branch sets the result to true. There are no else branches and nothing happens between the levels, so the whole structure is a conjunction of four tests. I want it written as one, returned directly from inside the existing lock.

The order of those four tests matters, so I keep it. The null test must come before anything touches xmlNode, and the short-circuiting && guarantees that just as the nesting does. The empty-name test stays second, and the type test stays ahead of the name comparison. The comparison itself remains xmlNode.Name.Equals(serializerXmlNodeName), which is ordinal and case-sensitive. Switching to == would give the same answer for strings, but there is no reason to touch it.

Take a serializer whose serializerXmlNodeName is "Prop". For an element named Prop, the present lines pass all three conditions, set the flag and return true; the single expression evaluates four true operands and returns true. For an element named prop, the present lines reach the third condition, fail the comparison and return the initial false; the expression fails at its last operand and also gives false. A comment node fails on its type either way, and a null node stops at the first test either way.

_ReadAttributeValue has a more literal duplication. Its condition asks whether attributeName is not null, then whether the node is not null, and then whether attributeName is not null or empty. The last test covers the first completely, so the first can never change the outcome. I fold the rejection into a guard at the top that returns null for a null node or a null or empty name, which leaves the lookup as the plain remainder of the method.

After the guard, the method fetches the attribute and returns its value, or null when there is none. With a node carrying modelId="" and the name "modelId", the present lines find the attribute, copy its empty value into the result and return an empty string; the new lines find the same attribute and return the same empty string. With the name "other" on that node, the lookup yields null and both versions return null. That distinction between an empty value and an absent attribute is the one thing a careless simplification could lose, so I test the attribute object and not its value.

One input deserves a mention because it is neither handled nor altered. For a node kind that has no attribute collection, such as a comment, xmlNode.Attributes is null and indexing it throws. That is so in the present lines, and it stays so. Quietly returning null there would be a change of behaviour, and this work is meant to have none. AttributeSerializer and PropertySerializer both call this helper, so its results have to stay exactly as they are, the two kinds of null included.

The context class repeats itself in two ways. Its two constructors both assign the document and the port, and the longer one also assigns the descriptor. The shorter one therefore is the longer one with no descriptor, and chaining it through this(...) with null says so directly. The present short constructor never touches modelDescriptor, which leaves the field at its default of null, so passing null explicitly ends in the same state. The comment stating that this overload leaves ModelDescriptor null stays true, and the code now shows why. ParametersManagerBrick builds its contexts with just a document and a port, so this overload is in real use and its signature has to remain.

An optional descriptor parameter on one constructor would be another way to merge the two. I prefer chaining because it keeps both constructors in place as separate members, so anything bound to either keeps working, and because it leaves the comment on the short overload where it belongs.

The second repetition is the trio of properties. Each has a private field, a getter that returns it and a setter that stores into it, with no validation, locking or notification. Automatic properties express exactly that, and the code base already uses language features of the same generation, such as var. I keep the setters public, since the present ones are, and narrowing them might break an assignment somewhere. The longer constructor then assigns through the properties. XmlDocument and ModelDescriptor are names of both a type and a property, but in an assignment such as XmlDocument = myXmlDocument the compiler resolves the name to the property, so no qualification is needed.

The only thing that disappears is the set of private field names, which nothing outside the class can reach by ordinary means. Something reading them through reflection would notice, but that is improbable for a class like this. I considered replacing only the constructors and leaving the properties alone, but then the private fields would remain purely to feed trivial accessors, and the class would still be mostly ceremony around three values.

Since the outcome should be identical, tests serve to pin it down. For the node check, I would cover a matching element, an element differing only in case, a comment, a null node and a serializer with an empty node name. For the attribute reader, I would cover a null name, an empty name, a null node, an absent attribute and an attribute with an empty value, the last expecting an empty string and the others null. For the context, the short constructor should expose the given document and port with a null descriptor, the long one should expose all three, and each property should return what was last assigned to it. The helper is protected and the class is internal, so the tests probably need a small subclass and access to internals.

@@ -128,19 +128,10 @@
         {
             lock (lockObject)
             {
-                bool result = false;
-                if (xmlNode != null)
-                {
-                    if (!string.IsNullOrEmpty(serializerXmlNodeName))
-                    {
-                        if (xmlNode.NodeType == XmlNodeType.Element && xmlNode.Name.Equals(serializerXmlNodeName))
-                        {
-                            result = true;
-                        }
-                    }
-                }
-
-                return result;
+                return xmlNode != null &&
+                    !string.IsNullOrEmpty(serializerXmlNodeName) &&
+                    xmlNode.NodeType == XmlNodeType.Element &&
+                    xmlNode.Name.Equals(serializerXmlNodeName);
             }
         }
 
@@ -151,17 +142,12 @@
 		protected static string _ReadAttributeValue(
 			string attributeName, XmlNode xmlNode)
 		{
-			string result = null;
-            if (attributeName != null && xmlNode != null &&
-                !string.IsNullOrEmpty(attributeName))
+			if (xmlNode == null || string.IsNullOrEmpty(attributeName))
 			{
-				XmlAttribute xmlAttribute = xmlNode.Attributes[attributeName];
-                if (xmlAttribute != null)
-                {
-                    result = xmlAttribute.Value;
-                }
+				return null;
 			}
-			return result;
+			XmlAttribute xmlAttribute = xmlNode.Attributes[attributeName];
+			return xmlAttribute != null ? xmlAttribute.Value : null;
 		}
 
         /// <summary>
@@ -208,18 +194,13 @@
 
         public class SerializationContext : ISerializationContext
         {
-            private ModelDescriptor modelDescriptor;
-            private IParametersManagerPort parametersManagerPort;
-            private XmlDocument xmlDocument;
-
             /// <summary>
             /// This overload leaves ModelDescriptor null.
             /// </summary>
             public SerializationContext(
                 XmlDocument myXmlDocument, IParametersManagerPort myParameterManagerPort)
-            {
-                xmlDocument = myXmlDocument;
-                parametersManagerPort = myParameterManagerPort;
+                : this(myXmlDocument, myParameterManagerPort, null)
+            {
             }
 
             public SerializationContext(
@@ -227,46 +208,16 @@
                 IParametersManagerPort myParameterManagerPort,
                 ModelDescriptor myModelDescriptor)
             {
-                xmlDocument = myXmlDocument;
-                parametersManagerPort = myParameterManagerPort;
-                modelDescriptor = myModelDescriptor;
-            }
-
-            public IParametersManagerPort ParameterManagerPort
-            {
-                get
-                {
-                    return parametersManagerPort;
-                }
-                set
-                {
-                    parametersManagerPort = value;
-                }
-            }
-
-            public ModelDescriptor ModelDescriptor
-            {
-                get
-                {
-                    return modelDescriptor;
-                }
-                set
-                {
-                    modelDescriptor = value;
-                }
-            }
-
-            public XmlDocument XmlDocument
-            {
-                get
-                {
-                    return xmlDocument;
-                }
-                set
-                {
-                    xmlDocument = value;
-                }
-            }
+                XmlDocument = myXmlDocument;
+                ParameterManagerPort = myParameterManagerPort;
+                ModelDescriptor = myModelDescriptor;
+            }
+
+            public IParametersManagerPort ParameterManagerPort { get; set; }
+
+            public ModelDescriptor ModelDescriptor { get; set; }
+
+            public XmlDocument XmlDocument { get; set; }
         }
     }
 }
